The state of the nine door code pins is kept in several places that have to be matched by hand. The starting arrangement is written once as recorded names and again as individual sprite assignments, and a click decides which way to flip by reading the name of the sprite asset on screen. Changing a starting pin or renaming an asset can silently leave what the player sees out of step with what is checked. Make the recorded answer the only authority for how pins look and flip, with today's patterns, starting layout and solutions unchanged.

The puzzle has one piece of real state, which of two shapes each of the nine pins is showing, and the class stores it twice. UserAnswer holds a name per slot, and each pin's SpriteRenderer holds a sprite. The comment above UserAnswer admits the weakness: it must start equal to the sprites that Start assigns, because only clicked pins update it. Nothing enforces that, so correctness rests on somebody keeping two distant blocks in agreement.

The click branch makes this worse by treating the picture as the source. It reads pinRenderer.sprite.name, compares it with "PuzzlePieceRound", swaps the sprite, and then copies the new sprite's name into UserAnswer. So the record follows the renderer, and the renderer is driven by an asset name. The comparison against the target patterns therefore also depends on asset names, since the patterns are lists of those same strings.

Two ordinary changes break it. Suppose someone wants pin "1" to start square and changes slot 0 of UserAnswer but misses the assignment in Start. The pin shows round while the record says square. The first click sees a round sprite, turns it square, and records square, so the picture changes and the recorded answer does not. Until that pin is clicked, the player is judged on something other than what is on screen.

The other case is the sprite name. If the round sprite carried any name other than "PuzzlePieceRound", a click on a round pin would fall into the else branch and assign the round sprite again. The pin would never turn square. The sprites are requested by those names, so they probably match today, but the flip has no good reason to depend on that once the two Sprite references are held in fields.

I want the direction reversed: UserAnswer is the state, and the renderer is only ever painted from it. A click flips the slot, then a small helper, drawPin, picks the sprite for that slot. Start uses the same helper for every pin, so the opening picture comes from the opening record. After that there is no second copy of the layout left to disagree with.

Once the record no longer needs to equal an asset name, the long strings serve no purpose. I use one letter per pin, 'R' for round and 'S' for square, with the two letters held in constants that the flip and the drawing share. The patterns become short strings, such as "SRS" + "RRS" + "RSR" for Puzzle1. I keep the groups of three because the present lists are already broken up that way, which makes them easy to check against each other.

I considered a smaller fix: keep the string lists and merely loop over UserAnswer in Start. That would remove the duplicated starting layout but leave the click reading the sprite's name, so half the problem would stay. An array of booleans would also work, yet rows of true and false are harder to read as a pattern than letters, and the meaning of true would need explaining at every use.

UserAnswer stays a List, now of char, because its slots have to be writable while the target patterns do not. Keeping a List also keeps the failure for a bad number the same in kind: a name such as "10" gives index 9, which is still an out-of-range list access, and a name that is not a number still fails in int.Parse. I see no reason to alter either here.

The nine separate Pin fields go as well. They exist to be found, added to DoorCodePin in order and given a first sprite, and all three jobs are per-slot loops. Searching for the names "1" to "9" in sequence and adding each result directly puts pin "1" in slot 0 and pin "9" in slot 8, exactly as the hand-written Add calls do. These fields are private, so ordinary callers cannot be using them.

Copying the patterns is the one place where a slip would change the game, so I check each by slot. Puzzle1 is SRS, RRS, RSR. Puzzle2 is RRS, SRR, SRS. Puzzle3 is SSS, RSR, SRR. The starting record is RSS, RSR, RSS, which puts round on pins 1, 4, 6 and 7 and square on the other five, the same as the sprites Start assigns at present.

Take a click on pin "4" with Puzzle1 as the target. At present the round sprite's name matches, the pin becomes square, and UserAnswer[3] goes from "PuzzlePieceRound" to "PuzzlePieceSquare"; the number of matching slots drops from four to three. With letters, UserAnswer[3] goes from 'R' to 'S', drawPin gives the pin the square sprite, and the count is again three. A second click restores both the letter and the sprite.

The comparison in checkAnswerPin needs no change. It indexes AnswerPuzzle and UserAnswer by slot and tests them for equality, and that works for a string against a list of char just as it does for two lists of strings. The switch that assigns the chosen pattern should also compile as it is, since a constant string can be assigned to a string field. The header comment does need rewording, because it says a click records the sprite's name.

Outside callers should notice nothing. The level tests attach S11_DoorCodeBoxZoom as a component, and the mechanics tests create buttons named "1" to "9" aimed at it, so the class name and the accepted pin names both matter, and neither changes. ObjectClick keeps its signature. Anything that reached the private fields by reflection would be affected, and a quick search for that is worth doing before this lands.

A test should pin the behaviour for all three targets. From the starting layout, Puzzle1 needs clicks on pins 1, 2, 5, 6 and 9; Puzzle2 needs 2, 4, 5, 7 and 8; Puzzle3 needs 1, 7, 8 and 9. Each set should solve only on its last click. It is also worth asserting that the opening sprites are round on pins 1, 4, 6 and 7, and that a pin still flips both ways when the supplied sprites carry unexpected names, since that is the dependency being removed.

@@ -1,8 +1,8 @@
 /*
  * Runs a nine-pin puzzle in which each pin flips between a round and a square piece when clicked.
  * Start reads puzzleNumber once from the S11_MRIRoom on MRIRoom to pick one of three target
- * patterns, and gives the pins sprites that match UserAnswer. Each pin click flips the sprite,
- * records its name in UserAnswer and has checkAnswerPin compare all nine slots. A full match hides
+ * patterns, and draws every pin from UserAnswer. Each pin click flips that pin's slot in
+ * UserAnswer, redraws the pin and has checkAnswerPin compare all nine slots. A full match hides
  * the code box and shows the open door, and a click on that door loads Scene_11_A.
  */
 using System.Collections.Generic;
@@ -14,53 +14,45 @@
 
 public class S11_DoorCodeBoxZoom : MonoBehaviour {
 
-	GameObject Pin1, Pin2, Pin3, Pin4, Pin5, Pin6, Pin7, Pin8, Pin9,DoorCodeBoxZoom,DoorCodeBoxCollider, SmallRoomDoorZoomOpen;
+	GameObject DoorCodeBoxZoom, DoorCodeBoxCollider, SmallRoomDoorZoomOpen;
 	Sprite PuzzlePieceRound, PuzzlePieceSquare;
 	GameClass GC;
+	/// <summary>
+	/// The pins in slot order: slot 0 is pin "1" and slot 8 is pin "9".
+	/// </summary>
 	List<GameObject> DoorCodePin = new List<GameObject>();
 	/// <summary>
-	/// Target patterns, indexed like the pins: slot 0 is pin "1" and slot 8 is pin "9".
+	/// The two shapes a pin can show, as they are written in the patterns below.
 	/// </summary>
-	List<string> Puzzle1 = new List<string> {"PuzzlePieceSquare","PuzzlePieceRound","PuzzlePieceSquare",
-		"PuzzlePieceRound","PuzzlePieceRound","PuzzlePieceSquare",
-		"PuzzlePieceRound","PuzzlePieceSquare","PuzzlePieceRound"};
-	List<string> Puzzle2 = new List<string>{"PuzzlePieceRound","PuzzlePieceRound","PuzzlePieceSquare",
-		"PuzzlePieceSquare","PuzzlePieceRound","PuzzlePieceRound",
-		"PuzzlePieceSquare","PuzzlePieceRound","PuzzlePieceSquare"};
-	List<string> Puzzle3 = new List<string>{"PuzzlePieceSquare","PuzzlePieceSquare","PuzzlePieceSquare",
-		"PuzzlePieceRound","PuzzlePieceSquare","PuzzlePieceRound",
-		"PuzzlePieceSquare","PuzzlePieceRound","PuzzlePieceRound"};
+	const char RoundPiece = 'R';
+	const char SquarePiece = 'S';
 	/// <summary>
-	/// Current state of the pins. It must start equal to the sprites Start assigns (round on pins
-	/// 1, 4, 6 and 7, square elsewhere), because only clicked pins update it.
+	/// Target patterns, one letter per pin and indexed like DoorCodePin.
 	/// </summary>
-	List<string> UserAnswer = new List<string>{"PuzzlePieceRound","PuzzlePieceSquare","PuzzlePieceSquare",
-		"PuzzlePieceRound","PuzzlePieceSquare","PuzzlePieceRound",
-		"PuzzlePieceRound","PuzzlePieceSquare","PuzzlePieceSquare"};
-	List<string> AnswerPuzzle;
+	const string Puzzle1 = "SRS" + "RRS" + "RSR";
+	const string Puzzle2 = "RRS" + "SRR" + "SRS";
+	const string Puzzle3 = "SSS" + "RSR" + "SRR";
+	/// <summary>
+	/// Current state of the pins, written like the patterns. The sprites are always drawn from it,
+	/// so the letters given here are also the layout the player sees first.
+	/// </summary>
+	List<char> UserAnswer = new List<char> ("RSS" + "RSR" + "RSS");
+	string AnswerPuzzle;
 	public GameObject MRIRoom ;
 	S11_MRIRoom S11Room;
 	bool answerCorrect;
 	// Use this for initialization
 	void Start () {
-		Pin1 = transform.Search ("1").gameObject;
-		Pin2 = transform.Search ("2").gameObject;
-		Pin3 = transform.Search ("3").gameObject;
-		Pin4 = transform.Search ("4").gameObject;
-		Pin5 = transform.Search ("5").gameObject;
-		Pin6 = transform.Search ("6").gameObject;
-		Pin7 = transform.Search ("7").gameObject;
-		Pin8 = transform.Search ("8").gameObject;
-		Pin9 = transform.Search ("9").gameObject;
+		// The pins are named "1" to "9" and are added in that order, which fixes their slots.
+		for (int i = 1; i <= UserAnswer.Count; i++) {
+			DoorCodePin.Add (transform.Search (i.ToString ()).gameObject);
+		}
 		SmallRoomDoorZoomOpen = transform.Search ("SmallRoomDoorZoomOpen").gameObject;
 		DoorCodeBoxZoom = transform.Search ("DoorCodeBoxZoom").gameObject;
 		DoorCodeBoxCollider = transform.Search ("DoorCodeBoxCollider").gameObject;
 
 		S11Room = MRIRoom.GetComponent<S11_MRIRoom> ();
 		GC=Camera.main.GetComponent<GameClass>();
-		DoorCodePin.Add (Pin1); DoorCodePin.Add (Pin2); DoorCodePin.Add (Pin3);
-		DoorCodePin.Add (Pin4); DoorCodePin.Add (Pin5); DoorCodePin.Add (Pin6);
-		DoorCodePin.Add (Pin7); DoorCodePin.Add (Pin8); DoorCodePin.Add (Pin9);
 		DoorCodeBoxZoom.SetActive (false); SmallRoomDoorZoomOpen.SetActive (false);
 
 		string Answer = S11Room.puzzleNumber;
@@ -81,11 +73,9 @@
 		Sprite[] Sprites = GC.getSceneSprites(new string[] {"PuzzlePieceRound","PuzzlePieceSquare"});
 		PuzzlePieceRound = Sprites [0];
 		PuzzlePieceSquare = Sprites [1];
-		Pin1.GetComponent<SpriteRenderer> ().sprite = PuzzlePieceRound; Pin4.GetComponent<SpriteRenderer> ().sprite = PuzzlePieceRound;
-		Pin6.GetComponent<SpriteRenderer> ().sprite = PuzzlePieceRound; Pin7.GetComponent<SpriteRenderer> ().sprite = PuzzlePieceRound;
-		Pin2.GetComponent<SpriteRenderer> ().sprite = PuzzlePieceSquare; Pin3.GetComponent<SpriteRenderer> ().sprite = PuzzlePieceSquare;
-		Pin5.GetComponent<SpriteRenderer> ().sprite = PuzzlePieceSquare; Pin8.GetComponent<SpriteRenderer> ().sprite = PuzzlePieceSquare;
-		Pin9.GetComponent<SpriteRenderer> ().sprite = PuzzlePieceSquare;
+		for (int i = 0; i < DoorCodePin.Count; i++) {
+			drawPin (i);
+		}
 		Debug.Log ("AnswerPuzzle"+Answer);
 	}
 
@@ -109,20 +99,21 @@
 			GameController.controller.loadLevel ("Scene_11_A");
 			GameController.controller.setHintVr (1);
 		} else {
-			// Any other name is a pin; its name "1" to "9" becomes a list index, so clicking pin
-			// "4" flips DoorCodePin[3] and updates UserAnswer[3].
-			int pinNumber = int.Parse (name);
-			SpriteRenderer pinRenderer = DoorCodePin [pinNumber-1].GetComponent<SpriteRenderer> ();
-			// The flip compares the sprite asset's name, so the sprites must be named exactly like
-			// the strings in the answer lists.
-			if (pinRenderer.sprite.name == "PuzzlePieceRound") {
-				pinRenderer.sprite = PuzzlePieceSquare;
-			} else {
-				pinRenderer.sprite = PuzzlePieceRound;
-			}
-			UserAnswer [pinNumber-1] = pinRenderer.sprite.name;
+			// Any other name is a pin; its name "1" to "9" becomes a slot index, so clicking pin
+			// "4" flips UserAnswer[3] and redraws DoorCodePin[3].
+			int slot = int.Parse (name) - 1;
+			UserAnswer [slot] = UserAnswer [slot] == RoundPiece ? SquarePiece : RoundPiece;
+			drawPin (slot);
 			checkAnswerPin ();
 		}
+	}
+
+	/// <summary>
+	/// Gives the pin in this slot the sprite that its letter in UserAnswer stands for.
+	/// </summary>
+	void drawPin(int slot){
+		SpriteRenderer pinRenderer = DoorCodePin [slot].GetComponent<SpriteRenderer> ();
+		pinRenderer.sprite = UserAnswer [slot] == RoundPiece ? PuzzlePieceRound : PuzzlePieceSquare;
 	}
 
 	void checkAnswerPin(){
